The "not enough" messages disagree about what the app's currency is called. The item shop, the Money_ reward texts and the earn-coins help all say coins. But the shortage messages for adding a book, adding a book to your list and referencing a review say "money". A user who runs short in different places is told two different things about the same balance. The item shop's own shortage text also ends in two dots, which is neither a full stop nor an ellipsis. All shortage messages should name coins and end as proper sentences.

This class holds the display text as public static string fields, and each message is spelled out in full inside its own literal. The currency shows up in two families of text. The Itemshop_ block says coins everywhere: Itemshop_MoreCoins1 talks about how to earn coins, Itemshop_Remaining is "Remaining Coins :", and Itemshop_NotEnough is "Not enough coins..". The Money_ texts congratulate the user on earning "{0} coins". The three shortage messages outside the shop say something else. Book_AddToMyListNoMoney is "Not enough money to add this book to your list.", Review_ReferenceNoMoney is "Not enough money to reference this review.", and AddBook_NoMoney is "Not enough money to add this book.".

The doc comment above Book_AddToMyListNoMoney already describes this split. It says the shortage messages say money while the Itemshop_ and Money_ texts say coins, and that a wording change has to visit every one of these fields. So the inconsistency is real and known, but it has not been resolved. From the user's side it is a defect. There is one balance, earned and displayed as coins, and three of the four messages that report running out of it call it something else. Someone who has just read "Remaining Coins :" and then sees "Not enough money" may reasonably wonder whether a second currency exists.

The same family has a smaller flaw. Itemshop_NotEnough ends in exactly two dots. Elsewhere in the class, trailing-dot texts use three when they mean an ellipsis: Itemshop_ComingSoon is "Coming Soon..." and Search_Searching is "Searching...". Otherwise they use one full stop, as the NoMoney messages do. Two dots matches neither pattern, so I read it as a typo. The shortage is a statement, like its siblings, so a single full stop fits best.

The fix is to reword the literals so all four shortage messages open with "Not enough coins". The three NoMoney texts keep their existing endings. For example, AddBook_NoMoney goes from "Not enough money to add this book." to "Not enough coins to add this book.". Review_ReferenceNoMoney goes from "Not enough money to reference this review." to "Not enough coins to reference this review.". Book_AddToMyListNoMoney keeps "to add this book to your list." and only swaps the currency word. Itemshop_NotEnough goes from "Not enough coins.." to "Not enough coins.".

I am choosing coins over money because coins is the majority wording and the word users actually see next to their balance. The reward texts say they earned 50 coins, and the shop lists item prices against "Remaining Coins". Moving the shop to money would mean rewording far more fields, including the Money_ format strings and the whole MoreCoins block. That would spread the change across many texts for no gain in clarity.

I am keeping the field names Book_AddToMyListNoMoney, Review_ReferenceNoMoney and AddBook_NoMoney, even though "NoMoney" no longer matches the wording. Other parts of the program probably read these fields as ST.FieldName, and renaming them would break every such read. The identifier is internal and the text is what users see, so only the text needs to agree. The comment above Book_AddToMyListNoMoney should say so, to spare the next reader from suspecting a leftover.

Another option would be a shared currency-word field that the shortage messages concatenate in, similar in spirit to AppName. The class does not work that way, though. Its own AppName comment notes that other fields spell the name inline and do not read AppName, and I would rather not introduce a second, half-followed pattern. Concatenated initializers would also depend on the currency field being declared earlier in the class, which is a fragile ordering rule for a text table. Plain literals keep every message readable and greppable as a whole sentence.

The doc comment above Book_AddToMyListNoMoney becomes false once the wording changes, because it states that those fields say money. I will rewrite it to describe the new state. All shortage messages, naming each of the four fields, now say coins, matching the Itemshop_ and Money_ texts. The NoMoney part of the names is kept only for compatibility. I will also keep the warning that a future currency wording change has to visit each field, since that is still true: nothing ties the four literals together.

Edge cases are limited because none of these strings is a format string. None of them contains {0} or {1}, so no string.Format call depends on their placeholders, and changing the words cannot cause a FormatException. None of them is a fragment meant to wrap a name, like the Confirm1/Confirm2 pairs, so no leading or trailing space matters. Each stays a complete sentence ending in a full stop. Line breaks are not involved either, since none of the four contains \n. The texts are probably shown as-is in a message dialog, so a layout sized for "Not enough money to add this book to your list." will fit the new text, which is the same length.

One caveat is that these fields are neither const nor readonly. Code elsewhere could assign its own text to them at runtime and bypass the new wording. That is probably not happening for these shortage messages, but any localisation or override path that writes into ST fields still needs checking to make sure it does not reintroduce "money".

A test can pin this down by reading the four fields and asserting two things. First, each one starts with "Not enough coins". Second, none contains the word "money" or ends in "..". It should also confirm that Itemshop_NotEnough equals "Not enough coins." and that Review_ReferenceNoMoney equals "Not enough coins to reference this review.", so the exact sentences are fixed rather than just their prefix. A broader check could scan every public static string field on ST for "money" and fail if it appears in a user-facing text. That guards against a new shortage message slipping back into the old wording.

@@ -59,11 +59,13 @@
 	public static string 		Book_AddToMyListSuccess = "Successfully added book to your list.";
 	public static string 		Book_AddToMyListFail = "Error : Failed to add book to your list.\nPlease try again later.";
 	/// <summary>
-	/// Shortage messages say money here and in AddBook_NoMoney and Review_ReferenceNoMoney, while
-	/// the Itemshop_ and Money_ texts say coins. A wording change to the currency has to visit
-	/// every one of these fields.
-	/// </summary>
-	public static string 		Book_AddToMyListNoMoney = "Not enough money to add this book to your list.";
+	/// Shortage messages name the currency as coins, the same word the Itemshop_ and Money_ texts
+	/// use: this field, AddBook_NoMoney, Review_ReferenceNoMoney and Itemshop_NotEnough all open
+	/// with Not enough coins. The NoMoney part of the field names is only the identifier and is
+	/// kept so existing reads still compile. A wording change to the currency has to visit every
+	/// one of these fields.
+	/// </summary>
+	public static string 		Book_AddToMyListNoMoney = "Not enough coins to add this book to your list.";
 	
 	public static string 		Book_AlreadyLiked = "You already liked this review";
 
@@ -105,7 +107,7 @@
 	public static string 		Review_ReferenceReview = "Reference this review and add it to your book review collection?";
 	public static string 		Review_ReferenceSuccess = "Successfully Referenced the Book Review";
 	public static string 		Review_ReferenceFail = "Error : There were some problems referencing this review.\nPlease try again later.";
-	public static string 		Review_ReferenceNoMoney = "Not enough money to reference this review.";
+	public static string 		Review_ReferenceNoMoney = "Not enough coins to reference this review.";
 	/// <summary>
 	/// Review_NoReviewTitle is all capitals. Review_NoReviewDesc ends in by plus a space so an
 	/// author name can follow: with the name Reader it reads A review for this book has not yet
@@ -378,7 +380,7 @@
 	public static string 		Itemshop_PriceTag = "Item Price :";
 	public static string 		Itemshop_SizeTag = "Item Size :";
 	public static string 		Itemshop_Remaining = "Remaining Coins :";
-	public static string 		Itemshop_NotEnough = "Not enough coins..";
+	public static string 		Itemshop_NotEnough = "Not enough coins.";
 	public static string 		Itemshop_ComingSoon = "Coming Soon...";
 	public static string 		Itemshop_PurchaseSuccess = "Item successfully purchased!";
 	public static string 		Itemshop_FailedToPurchaseItem = "Oops! There was a problem while trying to purchase this item. Please try again later.";
@@ -528,7 +530,7 @@
 	public static string		SalesReport_Title = "Sales Report";
 
 	// AddBook Specific Messages
-	public static string		AddBook_NoMoney = "Not enough money to add this book.";
+	public static string		AddBook_NoMoney = "Not enough coins to add this book.";
 	public static string		AddBook_Error = "Failed to add book. Please try again.";
 
 	public static string		ReadingSession_LoadFail = "Failed to load the reading session. Please try again later.";
